Several sync screen tests go offline and then dismiss the download dialog by tapping its button, without checking that the download has finished. An unfinished download would be cancelled there, and the test would fail later for a misleading reason. The setup should stop at that point with a clear failure.

Both the test that uploads queued updates and the one about the auto-sync interval start the same way: open the status screen, tap "Go Offline", then tap whatever sits under `dialog_cancelbutton`. As the id suggests, that button serves two purposes. The comment in the upload test calls it the Done button of a finished dialog, but nothing there confirms that it reads Done. If the download is still running, the tap probably cancels it, and the app then probably stays online.

With the present lines, a button reading "Done" and a button with any other caption are treated alike: both are tapped and the test carries on. In the second case the upload test goes on to queue its update and look for "Go Online", while the interval test looks for the `text_input` field. Either may well fail there, far from the real cause. With the new lines, "Done" leads to the same tap as today, and any other caption fails at once, with the expected and actual captions in the message.

I put this into `SyncSteps` as one step, `GoOfflineAndCloseDialog`, beside `TapButton`. Repeating an assertion in both tests would also work, but the sequence is already duplicated, and a third test that needs an offline start could easily forget the check. I don't want to build it into `TapButton`, because that method taps any status button by the start of its caption, and other sync tests call it for different buttons, such as "View Sync Log". A test that wants to inspect or cancel the open dialog can still tap "Go Offline" directly.

The caption has to be read before the tap, since the dialog may be gone afterwards. I look the button up once, check its text, and tap that same view inside `Phone.Act`, as the tests do now. The step makes no claim about what is on screen after the tap. The queued update, the "Go Online" tap and the typed minutes follow exactly as before, so the two tests keep their own subjects and gain only a stricter starting point.

@@ -63,6 +63,19 @@
         public static void TapButton(string _Caption) =>
             Phone.Act(() => Screen.Current.Window.DecorView.Descendants().First(v => v.Id == Resource.Id.menubutton && Screen.TextOf(v).StartsWith(_Caption)).Tap());
 
+        /// <summary>
+        /// Goes offline from the open sync status screen and closes the dialog of the finished download.
+        /// </summary>
+        public static void GoOfflineAndCloseDialog()
+        {
+            TapButton("Go Offline");
+            // The same button cancels a download that is still running, so its caption is checked
+            // before the tap.
+            var done = Phone.View<Button>(Resource.Id.dialog_cancelbutton);
+            Assert.Equal("Done", done.Text);
+            Phone.Act(() => done.Tap());
+        }
+
         /// <summary>Queues an update of an asset's description, as the edit screen does while the user works offline.</summary>
         public static EntityUpdate QueueAssetUpdate(string _AssetCode, string _Description, RequestStatusEnum _Status = RequestStatusEnum.Pending,
             G.PelleRelAction _Action = G.PelleRelAction.UI, Dictionary<string, string> _Items = null)
@@ -145,10 +158,7 @@
         public void GoOnline_UploadsTheQueuedUpdates_ThenDownloads_AndCountsTheServerErrors(string _AssetCode, bool _Fails)
         {
             SyncSteps.OpenSyncStatus(m_Phone.Url);
-            SyncSteps.TapButton("Go Offline");
-            // Closes the finished offline dialog through its Done button before the update is
-            // queued.
-            Phone.Act(() => Phone.View<Button>(Resource.Id.dialog_cancelbutton).Tap());
+            SyncSteps.GoOfflineAndCloseDialog();
             var update = SyncSteps.QueueAssetUpdate(_AssetCode, "Changed offline");
 
             SyncSteps.TapButton("Go Online");
@@ -248,8 +258,7 @@
         public void AutoSyncInterval_IsAtLeastThreeMinutes(string _Minutes, int _Expected, string _DialogTitle)
         {
             SyncSteps.OpenSyncStatus(m_Phone.Url);
-            SyncSteps.TapButton("Go Offline");
-            Phone.Act(() => Phone.View<Button>(Resource.Id.dialog_cancelbutton).Tap());
+            SyncSteps.GoOfflineAndCloseDialog();
 
             Phone.Act(() =>
             {
